The commodity summary on an order line does not survive a round trip. The setter keeps whatever text it is given and the getter puts parentheses around it. Any view or code that reads the summary and assigns it back therefore gets a second pair of parentheses, and a third the next time. The same happens when the server already sends the summary in parentheses, or with stray spaces around it.

Assigning a value that was just read should change nothing. Text that is already wrapped should display with a single pair of parentheses. Blank text should still display as nothing.

Today `commodity_summary` pairs a plain setter with a decorating getter. The setter copies `value` into `commodity_summary1` untouched. The getter returns `$"({commodity_summary1})"` unless the stored text is null or whitespace, and in that case it returns "". The doc comment on the property already admits the problem: writing back a value that was read stores the wrapped form, and that form gains another pair of parentheses on the next read. Nothing in the setter guards against this. It is an invalid-input case the property openly leaves to its callers.

In practice this bites in two ways. The first is a round trip in the client. A two-way binding, or code that copies one line's summary onto another, reads "(2kg)" and writes it back, and the next read shows "((2kg))". The second comes from the wire. Newtonsoft.Json fills the property through the setter, so a server value that already carries parentheses or padding is shown doubled or padded. A summary of " 2kg " currently displays as "( 2kg )".

The fix belongs in the setter. I would rather not change the getter's wrapping. Every binding depends on the displayed form, and the getter's blank handling is correct. So the setter will normalise what it stores. It trims the text, then peels off layers of parentheses that enclose the whole text, trimming again after each layer. The getter then wraps the clean core exactly once. Null stays null, so the getter still returns "" for it.

One alternative is to have the getter check whether the stored text already starts with "(" and ends with ")" and skip wrapping in that case. That would hide the symptom for display. It would still leave the doubled text in `commodity_summary1`, and it would put the same check in the hot path of every read. Another alternative is to remove only one layer per assignment. Then a value that has already been doubled by earlier round trips, such as "((2kg))", would keep one extra layer. Peeling in a loop removes all of them in one go.

The subtle edge case is text that starts with "(" and ends with ")" but is not one wrapped unit, such as "(a)(b)". Stripping the first and last characters there would produce "a)(b", which is broken. To avoid that, I need a depth scan: walk the string counting opening and closing parentheses, and reject the text as soon as depth drops back to zero before the last character. I also reject it if depth ever goes negative or does not end at zero. So "(a))" is rejected because the first pair closes at index 2, before the end, and "((a)" is rejected because depth ends at one. Both are left as they are. The scan lives in a small private static helper next to the property. The unwrapping step is a second private static helper that the setter calls. Neither touches the backing field, so the remark that the field is read and written only by the property stays true.

Only ASCII parentheses are peeled, because that is the only form the getter itself produces. Other bracket styles in server text are left alone. Guessing at them could strip content that is meaningful.

Here are the examples under the present lines and under the new ones. Assigning "(2kg)" today stores "(2kg)" and reads "((2kg))". After the change it stores "2kg" and reads "(2kg)". Assigning "((2kg))" today reads "(((2kg)))". After the change it reads "(2kg)". Assigning "()" today stores "()" and reads "(())". After the change it stores "", and the whitespace check makes the getter return "". Assigning " 2kg " today reads "( 2kg )". After the change it reads "(2kg)". Assigning "(a)(b)" today reads "((a)(b))". After the change it is left as "(a)(b)" and reads "((a)(b))", which is the intended outcome for two separate groups.

Some behaviour changes in ways a caller can see. Whitespace around the summary is gone from the display. A server summary that is already in parentheses now shows one pair instead of two. Plain text such as "2kg" behaves exactly as before. None of the wire fields or request properties change. The JSON property name is untouched, and `SortCommodityDetail.summary` is a different member that stays raw.

The comments need mending too. The property's doc comment must describe the now-symmetric behaviour. The setter comment must say the value is trimmed and unwrapped, not stored raw. The getter comment should note that the stored text has already been trimmed. The backing field's comment should say it holds the trimmed, unwrapped core.

A test should check the following. Reading and then reassigning gives the same read value. "((2kg))" reads as "(2kg)". "()" and "  " read as "". "(a)(b)", "(a))" and "((a)" are not peeled. A null assignment reads as "".

@@ -284,25 +284,66 @@
         public string isCanSave { get; set; }
 
         /// <summary>
-        /// Read and write are not symmetric. The setter stores the raw text in commodity_summary1
-        /// and the getter wraps it, so "2kg" reads back as "(2kg)". Writing back a value that was
-        /// read stores the wrapped form, which gains another pair of parentheses on the next read.
+        /// The setter trims the text and strips any parentheses that enclose all of it before
+        /// storing it in commodity_summary1, and the getter wraps the result once, so "2kg" reads
+        /// back as "(2kg)". Writing back a value that was read, such as "(2kg)", stores "2kg" again
+        /// and the next read is still "(2kg)". Text like "(a)(b)" is not one wrapped unit and is
+        /// stored as it is.
         /// </summary>
         public string commodity_summary
         {
             get
             {
 
-                // Null or whitespace-only text returns "" instead of a pair of empty parentheses,
-                // so the view shows nothing for it.
+                // Null or empty text returns "" instead of a pair of empty parentheses, so the view
+                // shows nothing for it. The setter has already trimmed the text, so a value such as
+                // "  " or "()" also ends up here.
                 if (!string.IsNullOrWhiteSpace(commodity_summary1))
                     return $"({commodity_summary1})";
                 else
                     return "";
             }
-            // Stored without trimming or wrapping. Newtonsoft.Json fills this public property
-            // through the setter, so the server's raw value lands in commodity_summary1.
-            set { commodity_summary1 = value; }
+            // Stored trimmed and without enclosing parentheses. Newtonsoft.Json fills this public
+            // property through the setter, so a server value that is already wrapped or padded is
+            // normalised the same way as a value written back from the view.
+            set { commodity_summary1 = UnwrapSummary(value); }
+        }
+
+        /// <summary>
+        /// Trims the text and removes every layer of parentheses that encloses all of it, so the
+        /// getter of commodity_summary wraps it exactly once. Returns null for null.
+        /// </summary>
+        private static string UnwrapSummary(string value)
+        {
+            if (value == null)
+                return null;
+            string text = value.Trim();
+            while (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')' && EnclosesWhole(text))
+                text = text.Substring(1, text.Length - 2).Trim();
+            return text;
+        }
+
+        /// <summary>
+        /// True when the parenthesis at index 0 is closed by the last character, so text such as
+        /// "(a)(b)" or "(a))" is not treated as one wrapped value.
+        /// </summary>
+        private static bool EnclosesWhole(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    // A closing bracket without an opening one, or the first pair closing before
+                    // the end, means the outer brackets do not belong together.
+                    if (depth < 0 || (depth == 0 && i < text.Length - 1))
+                        return false;
+                }
+            }
+            return depth == 0;
         }
         /// <summary>
         /// This string pair has no logic attached. Any arithmetic on it has to parse the text
@@ -406,8 +447,9 @@
         /// </summary>
         public string tips { get; set; }
         /// <summary>
-        /// Backing field for commodity_summary that holds the unwrapped text. It is declared at the
-        /// end of the class but read and written only by that property.
+        /// Backing field for commodity_summary that holds the trimmed text with any enclosing
+        /// parentheses removed. It is declared at the end of the class but read and written only by
+        /// that property.
         /// </summary>
         private string commodity_summary1;
         #endregion
